Saving a disposition while the queue is sorted or filtered can drop the wrong entry from the loaded data. The command runs for the selected firearm, but whichever entry sits at the same position in the table is removed. The entry taken out must always be the selected one. If it cannot be matched to the loaded table, nothing should be dropped, so no pending firearm is lost.

The save handler takes the Index of the first selected grid row and uses that number for two different things. It reads cells 1, 2 and 3 through pagesGrid.Rows[index], which is right, and after the command succeeds it calls pageTable.Rows.RemoveAt(index), which is right only when the grid shows every table row in table order. A grid index is a display position, while a DataTable index is a storage position. Sorting or filtering a bound view changes the first and leaves the second alone.

Take a table holding A, B and C, with the grid sorted descending so that it shows C, B, A. Selecting the top row gives index 0. The cells read belong to C and C's command runs, but RemoveAt(0) takes out A. The table is left with B and C, so the finished entry stays and a pending one is gone. The count is 2, which looks correct and hides the mistake. A filter that shows only C gives the same result, because C is again at index 0. In the new code the grid row's DataBoundItem leads to C's own DataRow, so A and B remain. With no sort or filter, selecting B removes B both before and after.

I could translate the index through the table's default view, but that assumes the grid is bound to exactly that view and that no binding layer adds its own order. Searching the table for a matching firearm text is worse, since two entries might share it. The bound item already identifies the row, so I use it and drop the index completely. I pick up the DataRow before the command runs, together with the cell values, so everything the handler acts on comes from the same selected row.

The edge case is a grid row whose bound item is not a DataRowView, or whose DataRow belongs to some other table, such as a separate copy of a page. DataRowCollection.Remove throws for a foreign row, and the handler's catch would swallow that after the command had already succeeded. I therefore compare the row's Table with pageTable and skip the removal when they differ. The count then still includes the finished entry until the reload that follows. That is better than discarding an unrelated entry. The grid is probably bound to pageTable, directly or through a binding source, but that still has to be checked where the data is loaded.

DataRowView needs the System.Data import. AcceptChanges stays directly after the removal, and its comment has to stop claiming that the grid index is reused. The rest of the program only constructs this control without arguments, so nothing changes there. A test should load three rows, sort descending, save the top one and assert which two rows remain in pageTable, because the count alone passes with the fault present. A second case should do the same under a filter, and a third should bind a copied table and check that pageTable keeps all its rows.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using TelvoLio.Controls;
@@ -53,20 +54,30 @@
             {
                 // If no row is selected or a cell value is null, the exception is caught and
                 // ignored, and the method still reloads below.
-                var index = pagesGrid.SelectedRows[0].Index;
-                var firearm = pagesGrid.Rows[index].Cells[1].Value.ToString();
+                var row = pagesGrid.SelectedRows[0];
+                var firearm = row.Cells[1].Value.ToString();
+
+                // Sorting and filtering make grid positions differ from pageTable positions, so
+                // the table row is taken from the grid row's binding and not from its index.
+                var view = row.DataBoundItem as DataRowView;
+                var queuedRow = view?.Row;
 
                 // A non-blank cell 2 means cell 3 holds a command to execute. A blank one only
                 // clears the selection and reports removal from the queue.
-                var x = pagesGrid.Rows[index].Cells[2].Value.ToString();
+                var x = row.Cells[2].Value.ToString();
                 if (!string.IsNullOrWhiteSpace(x))
                 {
-                    if (connection.Execute(Convert.ToString(pagesGrid.Rows[index].Cells[3].Value)))
+                    if (connection.Execute(Convert.ToString(row.Cells[3].Value)))
                     {
-                        // The grid row index is reused as the pageTable index. AcceptChanges
-                        // commits the removal so the row is not kept as Deleted.
-                        pageTable.Rows.RemoveAt(index);
-                        pageTable.AcceptChanges();
+                        // Only a row that belongs to pageTable is removed. Otherwise the reload
+                        // below has to bring the queue up to date. AcceptChanges commits the
+                        // removal so the row is not kept as Deleted.
+                        if (queuedRow != null && queuedRow.Table == pageTable)
+                        {
+                            pageTable.Rows.Remove(queuedRow);
+                            pageTable.AcceptChanges();
+                        }
+
                         pagesGrid.ClearSelection();
                         var newval = pageTable.Rows.Count;
                         countBox.Text = newval.ToString();
